Raising a field over another field of the same kind stacks them today. Two fire fields cast on overlapping spots both strike every beat, so a mobile on a shared tile takes the damage twice. The shared tiles also hold two sets of field items. The same happens with walls, poison, paralyse and energy fields. Stat effects already refresh rather than stack when recast, and fields should work the same way: a new field replaces any older field of its kind that shares a tile with it. Fields of different kinds may still overlap.

CreateField builds the new SpellField and picks its axis from where the caster stands. One loop then runs from -radius to radius. For each tile it adds the tile to field.Tiles and, when the kind has a graphic, spawns an immovable temporary item on that tile. The field goes into _fields and FieldAdded fires. Nothing checks the fields that already exist. FieldsTick walks every non-wall field on each beat and hits each living mobile that StandsIn it. Two overlapping fields of one kind therefore each apply their effect to a mobile on a shared tile.

Take a concrete case. The caster passes FieldDamagePerTick as the magnitude, which is 4 for fire. Suppose a fire field is centred on (100,100) with radius 2, and a second one is centred on (101,100) along the same axis. The two fields share four tiles. A mobile standing on (101,100) takes 4 from each field every two seconds, 8 in total. With the new behaviour the first field is removed when the second is raised, so the same mobile takes 4. Poison and paralyse fields do no extra harm when doubled, because ApplyPoison takes the higher level and paralysis takes Math.Max. They still leave two sets of items on the shared tiles, and so do walls.

Recasting should replace rather than stack, the same way AddEffect calls RemoveEffectsOfKind before applying. I restrict the rule to the same kind only. A fire field next to a poison field is a legitimate combination and keeps working. I also do not tie it to the caster. The stacking damage is the problem no matter who cast the older field.

To find overlaps I need the new field's tiles before anything is spawned. I split the loop in two. The first part only fills field.Tiles. A new private helper then gathers every field of the same kind that shares a tile and removes it through RemoveField. After that, a second loop spawns items over field.Tiles. The old items are deleted before the new ones appear, so a tile never briefly holds both. Tile order and item order stay as they were. The fallback that adds the centre when Tiles is empty still runs after both loops and still spawns no item.

I considered matching on centres, the way DispelFields measures Distance from field.Centre. That misses fields that touch only at their ends. The existing StandsIn helper already compares tiles by X and Y, so the helper reuses it against each of the new tiles. That also agrees with how FieldsTick decides who stands in a field.

The helper collects fields into _fieldBuffer before removing them, because RemoveField changes _fields while the loop would still be iterating. CreateField is probably only reached from spell casting. It does not run inside DispelFields, FieldsTick or ClearFields, so reusing the shared buffer here is safe. The new field is not in _fields yet when the helper runs, but I skip a matching Id anyway to keep the helper honest.

Callers will notice one difference. A replaced field raises FieldRemoved before the new field's FieldAdded. Its items are deleted through DeleteGroundItem, as with an expiry. DispelFields on an area will now count one field where it used to count two stacked ones. The CreateField summary should state the replacement rule. FieldsTick should note that fields of one kind no longer overlap, so no kind applies twice per beat to the same mobile.

A test should cast two fire fields that share tiles and check four things. Only the second remains in Fields. FieldRemoved fired once for the first. The first field's item serials are gone. A mobile on a shared tile loses 4 hits per beat, not 8. A second test should put a poison field over a fire field and confirm both survive. A third should cast two fields of one kind that share no tile and confirm both remain.

@@ -576,7 +576,8 @@
 
     /// <summary>Raises an area at a point: the tiles it covers, and the item per tile that makes a
     /// client draw it. The line runs along one axis, chosen by where the caster stands relative to
-    /// the centre.</summary>
+    /// the centre. A field of the same kind that shares a tile with the new one is removed first, so
+    /// fields of one kind replace each other rather than stack.</summary>
     public SpellField CreateField(SimMobile caster, SpellInfo spell, Point3D centre,
                                   SpellEffect kind, int magnitude, int radius = -1)
     {
@@ -604,14 +605,19 @@
         {
             // Every tile keeps the centre's Z, so a field on uneven ground still matches tiles by
             // X and Y alone.
-            var tile = new Point3D(centre.X + (east ? i : 0), centre.Y + (east ? 0 : i), centre.Z);
-            field.Tiles.Add(tile);
-            if (graphic == 0) continue;
-            SimItem item = SpawnWorldItem(graphic, 1, tile);
-            item.Movable = false;
-            item.Temporary = true;
-            field.ItemSerials.Add(item.Serial);
-        }
+            field.Tiles.Add(new Point3D(centre.X + (east ? i : 0), centre.Y + (east ? 0 : i), centre.Z));
+        }
+        // An older field of this kind on any of these tiles goes first, and its items with it,
+        // before the new items are spawned.
+        RemoveOverlappingFields(field);
+        if (graphic != 0)
+            foreach (Point3D tile in field.Tiles)
+            {
+                SimItem item = SpawnWorldItem(graphic, 1, tile);
+                item.Movable = false;
+                item.Temporary = true;
+                field.ItemSerials.Add(item.Serial);
+            }
         // Only reached with a radius that skips the loop, which can't happen here because a
         // negative radius was replaced above. It keeps the rule that a field always covers at
         // least one tile.
@@ -641,6 +647,21 @@
             if (_items.TryGetValue(serial, out SimItem item)) DeleteGroundItem(item);
         field.ItemSerials.Clear();
         FieldRemoved?.Invoke(field);
+    }
+
+    /// <summary>Removes every other field of the same kind that covers any tile of the given field,
+    /// so raising a field over another of its kind replaces it rather than doubling it.</summary>
+    private void RemoveOverlappingFields(SpellField field)
+    {
+        // Gathered first, because RemoveField changes the dictionary being read.
+        _fieldBuffer.Clear();
+        foreach (SpellField other in _fields.Values)
+        {
+            if (other.Kind != field.Kind || other.Id == field.Id) continue;
+            foreach (Point3D t in field.Tiles)
+                if (StandsIn(other, t)) { _fieldBuffer.Add(other); break; }
+        }
+        foreach (SpellField other in _fieldBuffer) RemoveField(other);
     }
 
     /// <summary>Only a wall blocks movement; the other fields can be walked through.</summary>
@@ -669,6 +690,8 @@
         foreach (SpellField field in _fields.Values)
         {
             if (field.Kind == SpellEffect.WallOfStone) continue;
+            // Fields of one kind never overlap, since a new one replaces the old, so no mobile is
+            // struck twice by the same kind in one beat.
             // A caster who has left or died is null here. Damage still applies with no attacker,
             // and the paralysis length falls back to 0 Magery.
             _mobiles.TryGetValue(field.CasterSerial, out SimMobile caster);
